The internet test only ever reports the current moment. Each new run overwrites the summary with a fresh verdict, so someone who changes DNS, moves closer to the router or swaps a cable has to remember the old numbers to know whether it helped.

After a repeated test, the summary and the log should say which game servers got better or worse since the last completed test, with both readings and the time of that test. Normal ping wobble must not count as a change. A test run after a DNS choice should mention it, and with no connection the summary should recall the last completed test.

The summary in FazerTestarInternet is a snapshot. When the measurements are in, resumo.Text is assigned a verdict chosen by nota plus "Testado às" and the time, and that assignment replaces whatever the previous run wrote. The measurements go to MontarInternet and to one Log line, and nothing in this flow holds on to them for the next run. The user sees two verdicts one after the other and has to do the comparison from memory.

The gap matters most in FazerDns. It changes the DNS through Trabalhar and then runs the test again so the new DNS shows up in the results. The question behind that click is whether the change made a difference, and the rerun only answers how things are now. Because the verdict has only a few grades, a real improvement can easily leave the sentence exactly the same.

The smallest memory that answers the question is the last completed test: when it finished and its measurements. I keep those in a small private class held by one field. I don't want a stored history. Saving it to disk would need a format and rules for when it goes stale, and the useful comparison is nearly always with the test from a few minutes ago in the same session.

Only a test that reaches its end replaces the remembered one. The assignment comes after the verdict and the comparison are written, so a run that throws earlier leaves the older reading in place. The branch for a missing connection returns long before that point as well. This is the behaviour I want when a cable is pulled and put back: the next good run is compared with the last good run, not with an outage.

That branch can also use the memory. Today it says only that no connection with a way out was found. If there is an earlier completed test, it can add when that was, which tells the user roughly since when things were still working. Without an earlier test the sentence stays exactly as it is.

The comparison covers the same servers the verdict is about, the jogo list that leaves out targets marked Longe. Mixing distant servers in would let the summary say something got worse while the verdict above it rightly ignores it. I match targets by Alvo.Nome, and a target missing from the earlier run is skipped. If nothing can be matched, no comparison is written at all.

The hard part is deciding what counts as a change, because two runs never give identical averages. I ask for a ping difference of at least 5 ms and also at least 10% of the larger of the two readings. A fixed limit alone would be too nervous for slow servers, and a percentage alone would be too nervous for very fast ones. Taking the larger reading makes the rule symmetric, so going from A to B and back again gives opposite answers and never one change and one silence.

Packet loss is judged first, with a threshold of 10 points. In a game, loss hurts more than a few milliseconds, so a server that gains speed but starts dropping packets should be listed as worse. The threshold is there because a single lost reply in a short series of pings is probably chance. A target with a negative Media has not answered, as the existing log text already assumes, so going from no answer to an answer is an improvement, the reverse is a worsening, and silence both times is no change.

Take a server at 48 ms with no loss in a test at 14:05 and 31 ms with no loss at 14:20. Under the present lines, if the grade is the same in both runs, the user reads "Sua internet está boa para jogar. Testado às 14:20." and nothing more. With the new lines the limit is 5 ms, since 10% of 48 is 4.8, and the difference is 17. A second line then says "Comparado com o teste das 14:05: melhorou em" followed by the server name and "(48 ms, perda 0% → 31 ms, perda 0%)".

A server going from 120 ms to 128 ms shows the other side. The difference of 8 passes the fixed limit but not the relative one, which is 12.8, so it counts as unchanged. If every server behaves like that, the line ends with "sem mudança que dê para notar". I prefer saying so over staying silent, because after a DNS switch "nothing changed" is itself the answer.

For the DNS case, FazerTestarInternet takes an optional name that FazerDns passes in. Existing calls without arguments still compile and behave as a plain test. The wording is "antes de escolher o DNS", meaning before choosing it, and not before it was applied. Whether DefinirDns reports a failure in some other way still has to be checked, and this phrase stays true either way. It also avoids claiming that the DNS caused the difference, which two ping runs cannot prove.

A few details follow. The clock is now read once, right after the final MontarInternet call, and that value serves both "Testado às" and the remembered time, so the next comparison cannot quote a different minute from the one the user saw. If the program stays open overnight, the earlier test is shown with day and month as well. The text for one measurement moves into a helper shared by the log and the comparison, and the existing log line reads the same as before.

The comparison goes on its own line below the verdict and not inside it. The verdict sentences remain unchanged, and a first test in a session shows exactly the present text. I still have to look at the summary block with several servers listed, since the line can get long and depends on how that text wraps in the window. The same comparison also goes to the log as a separate entry, which makes a series of attempts readable later.

A test should pin down the classification at its edges. 50 to 55 ms is unchanged, because the limit is 5.5, while 50 to 56 is worse and 56 to 50 is better. Loss going from 0 to 15 with ping dropping from 48 to 40 must be worse. It should also check that the first run writes no comparison, that a run without connection keeps the earlier reading, and that a distant target never appears in the comparison.

@@ -2,7 +2,8 @@
  * Runs the game-internet check and the Windows Update driver search and install for the Tela
  * window. The internet test reads the current connection on a background task, pings every target
  * in InternetJogos.Alvos in parallel, times each DNS option, and redraws through MontarInternet as
- * results come in. Drivers are looked up and installed inside Trabalhar, with results passed back
+ * results come in. The last completed test is kept in memory, so the next one can say which game
+ * servers got better or worse. Drivers are looked up and installed inside Trabalhar, with results passed back
  * through captured locals, then bound to the list as DriverVM rows. Installing ends by searching
  * again, so the list reflects what is still pending.
  */
@@ -20,7 +21,26 @@
 {
     public partial class Tela
     {
-        async System.Threading.Tasks.Task FazerTestarInternet()
+        // One completed internet test: when it ended and what it measured on the targets that are
+        // not marked Longe.
+        sealed class RodadaInternet
+        {
+            public DateTime Quando;
+            public List<MedidaRede> Medidas;
+        }
+
+        // Smallest differences that count as a change between two tests. A ping difference has to
+        // reach both the fixed limit and the share of the larger reading.
+        const double MudancaMinimaPingMs = 5;
+        const double MudancaMinimaPingParte = 0.10;
+        const double MudancaMinimaPerda = 10;
+
+        // Null until a test reaches its end; a run without connection or one that throws does not
+        // replace it.
+        RodadaInternet ultimaRodadaInternet;
+
+        // dnsEscolhido is the name of the DNS the user has just picked, or null for a plain test.
+        async System.Threading.Tasks.Task FazerTestarInternet(string dnsEscolhido = null)
         {
             // Skips the call while a test is already running or another job holds ocupado; the
             // finally block clears the flag again and re-enables the button on the early return
@@ -38,7 +58,13 @@
                 MontarInternet(null, null, null);
 
                 con = await Task.Run(() => InternetJogos.ConexaoAtual());
-                if (con == null) { resumo.Text = "Sem internet: nenhuma conexão com saída encontrada."; MontarInternet(null, null, null); return; }
+                if (con == null)
+                {
+                    resumo.Text = "Sem internet: nenhuma conexão com saída encontrada."
+                        + (ultimaRodadaInternet != null ? " O último teste completo foi o " + QuandoFoiTeste(ultimaRodadaInternet.Quando) + "." : "");
+                    MontarInternet(null, null, null);
+                    return;
+                }
                 MontarInternet(con, medidas, null);
 
                 // ping dos alvos em paralelo
@@ -60,6 +86,8 @@
                 // Cleared here, ahead of the final MontarInternet call, not only in finally.
                 testandoInternet = false;
                 MontarInternet(con, medidas, opcoes);
+                // Read once, so the time shown now is the one the next comparison quotes.
+                DateTime quando = DateTime.Now;
                 List<MedidaRede> jogo = medidas.Where(m => !m.Alvo.Longe).ToList();
                 // The grade is the worst severity among targets not marked Longe: severities 0 and
                 // 2 give 2, "Dá para jogar...". With no such target it is 4, which falls through
@@ -68,11 +96,74 @@
                 resumo.Text = (nota == 0 ? "Sua internet está ótima para jogar."
                              : nota == 1 ? "Sua internet está boa para jogar."
                              : nota == 2 ? "Dá para jogar, mas tem o que melhorar (veja abaixo)."
-                             : "Tem problema na sua internet para jogos (veja abaixo).") + "  Testado às " + DateTime.Now.ToString("HH:mm") + ".";
-                // A negative Media is logged as "sem resposta" instead of a time and loss.
-                Log("Internet para jogos: " + string.Join(" | ", medidas.Select(m => m.Alvo.Nome + " " + (m.Media < 0 ? "sem resposta" : m.Media.ToString("0") + " ms, perda " + m.Perda.ToString("0") + "%"))));
+                             : "Tem problema na sua internet para jogos (veja abaixo).") + "  Testado às " + quando.ToString("HH:mm") + ".";
+                // Compared before this run takes the place of the previous one.
+                string comparacao = CompararComUltimaRodada(jogo, dnsEscolhido);
+                if (comparacao != "") resumo.Text += "\n" + comparacao;
+                ultimaRodadaInternet = new RodadaInternet { Quando = quando, Medidas = jogo };
+                Log("Internet para jogos: " + string.Join(" | ", medidas.Select(m => m.Alvo.Nome + " " + TextoDaMedida(m))));
+                if (comparacao != "") Log(comparacao);
             }
             finally { testandoInternet = false; botao.IsEnabled = true; }
+        }
+
+        // Says what changed since the last completed test, or returns "" when there is no earlier
+        // test or no target in common with it.
+        string CompararComUltimaRodada(List<MedidaRede> agora, string dnsEscolhido)
+        {
+            if (ultimaRodadaInternet == null) return "";
+            var melhorou = new List<string>();
+            var piorou = new List<string>();
+            int iguais = 0;
+            foreach (MedidaRede m in agora)
+            {
+                int i = ultimaRodadaInternet.Medidas.FindIndex(x => x.Alvo.Nome == m.Alvo.Nome);
+                if (i < 0) continue;
+                MedidaRede antes = ultimaRodadaInternet.Medidas[i];
+                int mudou = MudancaDoAlvo(antes, m);
+                string texto = m.Alvo.Nome + " (" + TextoDaMedida(antes) + " → " + TextoDaMedida(m) + ")";
+                if (mudou > 0) melhorou.Add(texto);
+                else if (mudou < 0) piorou.Add(texto);
+                else iguais++;
+            }
+            if (melhorou.Count + piorou.Count + iguais == 0) return "";
+
+            var partes = new List<string>();
+            if (melhorou.Count > 0) partes.Add("melhorou em " + string.Join(", ", melhorou));
+            if (piorou.Count > 0) partes.Add("piorou em " + string.Join(", ", piorou));
+            if (partes.Count == 0) partes.Add("sem mudança que dê para notar");
+            else if (iguais > 0) partes.Add("o resto ficou igual");
+            return "Comparado com o teste " + QuandoFoiTeste(ultimaRodadaInternet.Quando)
+                + (dnsEscolhido != null ? ", antes de escolher o DNS " + dnsEscolhido : "")
+                + ": " + string.Join("; ", partes) + ".";
+        }
+
+        // 1 when the target got better, -1 when it got worse, 0 when the difference is too small
+        // to tell from normal variation. Loss is judged before ping because it hurts games more.
+        static int MudancaDoAlvo(MedidaRede antes, MedidaRede agora)
+        {
+            bool respondia = antes.Media >= 0, responde = agora.Media >= 0;
+            if (!respondia || !responde) return respondia == responde ? 0 : responde ? 1 : -1;
+
+            double perda = antes.Perda - agora.Perda;
+            if (Math.Abs(perda) >= MudancaMinimaPerda) return perda > 0 ? 1 : -1;
+
+            double ping = antes.Media - agora.Media;
+            double limite = Math.Max(MudancaMinimaPingMs, Math.Max(antes.Media, agora.Media) * MudancaMinimaPingParte);
+            if (Math.Abs(ping) < limite) return 0;
+            return ping > 0 ? 1 : -1;
+        }
+
+        // A negative Media is written as "sem resposta" instead of a time and loss.
+        static string TextoDaMedida(MedidaRede m)
+        {
+            return m.Media < 0 ? "sem resposta" : m.Media.ToString("0") + " ms, perda " + m.Perda.ToString("0") + "%";
+        }
+
+        // The date is included only when the test was not made today.
+        static string QuandoFoiTeste(DateTime quando)
+        {
+            return quando.Date == DateTime.Today ? "das " + quando.ToString("HH:mm") : "de " + quando.ToString("dd/MM HH:mm");
         }
 
         async System.Threading.Tasks.Task FazerDns(InternetJogos.OpcaoDns o)
@@ -82,8 +173,9 @@
             // call.
             if (!admin) { await PedirAdmin(); return; }
             await Trabalhar("TROCANDO O DNS", c => Ferramentas.DefinirDns(o.Ips, o.Nome, c), null, 800);
-            // Re-runs the internet test so the new DNS shows up in the results.
-            await FazerTestarInternet();
+            // Re-runs the internet test so the new DNS shows up in the results, and passes its name
+            // so the comparison with the previous test mentions the choice.
+            await FazerTestarInternet(o.Nome);
         }
 
         // ---------------- Drivers (Windows Update) ----------------
